A certificate of payment's other payment items can give a PERCENTAGE, an AMOUNT, or both, but nothing in the request says how to get one figure from them. There is also no way to get a total for a whole COP bundle. Every consumer has to repeat the same logic: pick which header amount a percentage applies to, decide which field wins when both are set, and skip rows marked for deletion. Those copies can drift apart. The request types should provide this calculation themselves, so every consumer resolves other payment items to the same amounts and totals.

COPOtherPaymentItems holds PAYMENT_HEAD_ID, PERCENTAGE and AMOUNT. Its own comment says the last two are optional and independent and that neither is computed from the other. COPDetails holds both CLAIMED_AMOUNT and CERTIFICATION_AMOUNT, and its comment notes that the certified figure can differ from the claimed one. So a percentage-only row is incomplete on its own: it needs a base amount, and the contract does not say which header figure that is. The COP bundle just exposes its lists and offers no aggregate. Any code that wants the payable figure for the other payment items has to rebuild these rules itself.

I want three small helpers that sit with the data they read. They are methods rather than properties, so the request's serialized shape probably stays as it is. Serializers normally pick up properties, not methods, and the intent is that no new field appears in the payload.

On COPDetails, one method returns the base amount: CERTIFICATION_AMOUNT ?? CLAIMED_AMOUNT. The certified figure is the one actually being paid against, so it wins when present. The claimed figure is the fallback, and the result is null when neither is set. A certified value of 0 counts as set, which is correct because a zero certification means nothing is payable. I also extend the CLAIMED_AMOUNT comment to say which figure percentages are taken from, so the rule is documented where the two amounts are declared.

On COPOtherPaymentItems, a method takes a nullable base amount and returns a single figure. An explicit AMOUNT wins, because it is the more specific instruction. Otherwise it returns PERCENTAGE times the base divided by 100m when both are present, and null in every other case. I do not round the result. The contract says nothing about currency precision, and rounding here would be a policy choice hidden inside a data type. The existing comment claiming neither field is computed from the other would become false, so I rewrite it to say the fields are stored independently and to state the precedence.

The obvious alternative is to derive AMOUNT when PERCENTAGE is set, as a setter side effect or a computed property. I reject it. It would change what gets serialized and could overwrite a value the sender chose on purpose. Returning a computed value leaves both stored fields untouched.

On COP, a total method adds up the effective amounts of copOtherPaymentItems, using the base from copDetails. It returns a plain decimal starting at 0, so it is 0 when the list is null or empty. It skips null entries and rows whose OPERATION_ID is 3, because the comments pair code 3 with delete. A row that resolves to null counts as zero. Rows with code 1 or 2 count, since both describe lines that will exist after the request is applied. A null copDetails gives a null base, so only rows with an explicit AMOUNT contribute. I write the null check on copDetails as a ternary rather than with newer operators, to stay close to the file's plain style, and I use a foreach loop so no new import is needed.

Here is an example. CLAIMED_AMOUNT is 1000, CERTIFICATION_AMOUNT is 900, and there are three rows: one with PERCENTAGE 10 and no AMOUNT, one with AMOUNT 50 and PERCENTAGE 5, and one with OPERATION_ID 3 and AMOUNT 200. The base is 900. The first row resolves to 90, the second to 50, and the third is skipped, so the total is 140. Today none of these figures is available from the types. If CERTIFICATION_AMOUNT is null instead, the base becomes 1000, the first row resolves to 100, and the total is 150.

Tests should cover several cases. The base should fall back from certified to claimed amount and be null when both are missing. AMOUNT should beat PERCENTAGE when both are set. A percentage with no base should give null. Delete rows and null entries should be excluded from the total. A null list or null header should give 0 or the explicit amounts only. Existing callers are unaffected because nothing they set or read changes.

@@ -44,7 +44,8 @@
         public string COP_REF_NO { get; set; }
         /// <summary>
         /// CLAIMED_AMOUNT and CERTIFICATION_AMOUNT are kept as separate values, so the certified
-        /// figure can differ from the claimed one.
+        /// figure can differ from the claimed one. Percentage-based other payment items are worked
+        /// out from the certified figure when it is present and from the claimed one otherwise.
         /// </summary>
         public decimal? CLAIMED_AMOUNT { get; set; }
         /// <summary>
@@ -57,6 +58,14 @@
         /// Required while Rejecting the COP
         /// </summary>
         public string REJECT_REMARKS { get; set; }
+        /// <summary>
+        /// Amount that percentage-based payment items apply to: CERTIFICATION_AMOUNT when set,
+        /// otherwise CLAIMED_AMOUNT. Returns null when neither is set.
+        /// </summary>
+        public decimal? GetPaymentBaseAmount()
+        {
+            return CERTIFICATION_AMOUNT ?? CLAIMED_AMOUNT;
+        }
     }
 
     public class COPAttachments : IOperation
@@ -150,11 +159,23 @@
         [IsMandatory(1)]
         public int? PAYMENT_HEAD_ID { get; set; }
         /// <summary>
-        /// PERCENTAGE and AMOUNT are both optional and independent here, and neither is computed
-        /// from the other.
+        /// PERCENTAGE and AMOUNT are both optional and stored independently. GetEffectiveAmount
+        /// resolves a single figure, preferring AMOUNT when it is set.
         /// </summary>
         public decimal? PERCENTAGE { get; set; }
         public decimal? AMOUNT { get; set; }
+        /// <summary>
+        /// Returns AMOUNT when set; otherwise PERCENTAGE of the given base amount.
+        /// Returns null when neither can be resolved.
+        /// </summary>
+        public decimal? GetEffectiveAmount(decimal? baseAmount)
+        {
+            if (AMOUNT.HasValue)
+                return AMOUNT;
+            if (PERCENTAGE.HasValue && baseAmount.HasValue)
+                return baseAmount.Value * PERCENTAGE.Value / 100m;
+            return null;
+        }
     }
 
     public class COPBankInstrumentDetail : IOperation
@@ -204,6 +225,24 @@
         public List<COPOtherPaymentItems> copOtherPaymentItems { get; set; }
         public List<COPBankInstrumentDetail> copBankInstrumentDetails { get; set; }
         public List<COPObjects> copObjects { get; set; }
+        /// <summary>
+        /// Sum of the effective amounts of the other payment items, using the base amount of
+        /// copDetails. Items marked for delete (3) are skipped; unresolved items count as zero.
+        /// </summary>
+        public decimal GetOtherPaymentTotal()
+        {
+            decimal total = 0;
+            if (copOtherPaymentItems == null)
+                return total;
+            decimal? baseAmount = copDetails != null ? copDetails.GetPaymentBaseAmount() : null;
+            foreach (COPOtherPaymentItems item in copOtherPaymentItems)
+            {
+                if (item == null || item.OPERATION_ID == 3)
+                    continue;
+                total += item.GetEffectiveAmount(baseAmount) ?? 0;
+            }
+            return total;
+        }
     }
     public class COPRequest:BaseRequest
     {
